The provider can only return whole groups of look-up tables. Code that holds a single partition key and needs that table's display name, or needs to know whether the tenant is offered it, has to request every group and search the result, which checks features and localizes names it never uses. Please let callers ask for one table through GetDescriptiveTableAsync(tenantId, partitionKey). It should return the same name and key pair as the full list, or null when the key is unknown or its group is not offered. The existing list must keep its results and order.

GetDescriptiveTablesAsync is the only question this code answers: given a tenant id or none, which groups are offered, each with all its tables. It walks s_groups, drops a group when GetOrNull finds no definition for its feature, drops it again when a tenant id is present and IsEnabledAsync says no, and then builds a NameValueDto for every partition key of what remains. That suits a screen that shows everything, and CommonsApplicationService returns the array as it comes.

It suits a caller with one key less well. DescriptiveRepositoryServices also calls this method and keeps the answer in a variable called groups; it probably goes on to look for something inside it, though that has to be checked before anyone moves it to a narrower call. Whoever starts from a key pays for the feature check of each group and for a localized string per table, then flattens the groups and compares Value by hand.

The cause is that both pieces of knowledge a single look-up needs sit inline in the list method. The rule for whether a group is offered is two if statements in the loop, and the recipe for a table's pair is a lambda inside Select. Nothing else can use either one without copying it, and a copy could drift away from the list.

So I add GetDescriptiveTableAsync(int? tenantId, string partitionKey) and move the two inline pieces into private helpers that both methods call. IsOfferedAsync carries the feature rule and CreateTable carries the localized name. With the rule written once, the single answer and the list answer cannot disagree about what is offered or how a table is named.

The cheapest alternative is to have the new method call GetDescriptiveTablesAsync and search its result. That only moves the waste from the caller into the provider. Another is an optional filter on the existing method, but it would still return an array of groups for the caller to unpack, and it would change the signature that both present callers compile against. A separate method leaves that signature alone.

Take the key People.Sexo for a tenant that has its group's feature on. Under the present lines the caller receives every offered group and must find the entry whose Value is People.Sexo. Under the new lines GetDescriptiveTableAsync stops at the group that contains the key, makes one definition check and one tenant check, and returns a pair whose Name is the Commons text Descriptive.People.Sexo and whose Value is People.Sexo. If the tenant has the feature off, today the entry is simply missing from the array; the new call returns null.

A key that no group contains, say People.Unknown, runs through the loop without touching the feature manager, the feature checker or the localization manager, and comes back as null. A null key behaves the same way, because Contains finds no match for it. The comparison is exact, so people.sexo is not found either. That is deliberate: the key is an identifier, and the pair should carry it exactly as the table declares it.

Null covers two situations, an unknown key and a group that is not offered. I keep them together because the full list does not tell them apart either: in both cases the table is just absent. Throwing for an unknown key would make the single call stricter than the list it mirrors, and each caller can decide for itself whether absence is an error.

The list method has to behave exactly as it does now. IsOfferedAsync keeps the order of the checks: an undefined feature is refused first, and IsEnabledAsync is awaited only when tenantId has a value, since the short-circuit on !tenantId.HasValue returns true for the host beforehand. The loop still continues past a refused group, so the array holds the same groups in the same sequence, and CreateTable builds the pair with the same arguments as the lambda does.

The look-up brings one new assumption: it stops at the first group holding the key. If someone later put the same key under two groups, only the first group's feature would decide, whereas the list would show the table under either. I would rather state that in the comment on s_groups, where a new key gets typed, than add a search across several groups for a case that the grouping by module does not suggest. The comment at the top of the file also needs a sentence, because it describes only the list.

Tests should pin the agreement between the two methods: for a tenant with a feature on, every pair in the list equals what the single call returns for its Value. Beyond that I want null for a feature that is off, null for an undefined feature even with no tenant id, null for an unknown key, and a pair for the host without IsEnabledAsync being called. One more test should check that asking for one key consults only its own group's feature, since that is the practical gain over searching the full list.

@@ -2,7 +2,9 @@
  * Lists, for a tenant or for the host, the look-up table groups to offer, each with its tables'
  * localized names. The static group table is walked in order; a group is dropped when no provider
  * defines its feature or, for a tenant, when that tenant has it off. With no tenant id, every
- * group whose feature is defined is returned.
+ * group whose feature is defined is returned. A single table can also be asked for by its
+ * partition key; it is found under the same rules as the list, and only its own group's feature
+ * is checked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +28,8 @@
         /// <summary>
         /// Each entry ties a feature name, a group name and its tables' partition keys; a new table
         /// needs its key here, and its display name is read as Descriptive.{key} from the Commons
-        /// source.
+        /// source. A key belongs in one group only: the look-up by key stops at the first group
+        /// that has it.
         /// </summary>
         private static readonly (string Feature, string Group, string[] PartitionKeys)[] s_groups =
         {
@@ -61,20 +64,17 @@
             _localizationManager = localizationManager;
         }
 
+        /// <summary>
+        /// Lists every group offered to the tenant, or to the host when there is no tenant id, with
+        /// all its tables. For one known table use <see cref="GetDescriptiveTableAsync"/>.
+        /// </summary>
         public async Task<DescriptiveGroupDto[]> GetDescriptiveTablesAsync(int? tenantId)
         {
             var result = new List<DescriptiveGroupDto>();
 
             foreach (var group in s_groups)
             {
-                // Skips groups whose feature no provider defines, before any tenant check is made.
-                if (_featureManager.GetOrNull(group.Feature) == null)
-                {
-                    continue;
-                }
-
-                // Host calls (no tenant id) skip this check.
-                if (tenantId.HasValue && !await _featureChecker.IsEnabledAsync(tenantId.Value, group.Feature))
+                if (!await IsOfferedAsync(tenantId, group.Feature))
                 {
                     continue;
                 }
@@ -87,7 +87,7 @@
                     Name = group.Feature,
                     Group = group.Group,
                     Tables = group.PartitionKeys
-                        .Select(x => new NameValueDto(_localizationManager.GetString("Commons", "Descriptive." + x), x))
+                        .Select(x => CreateTable(x))
                         .ToArray()
                 });
             }
@@ -95,5 +95,43 @@
             // Groups come out in the order of the static table.
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Finds one table by its partition key, as the tenant (or the host, with no tenant id)
+        /// would see it in the full list. Returns null when no group has the key, or when the
+        /// group that has it is not offered.
+        /// </summary>
+        public async Task<NameValueDto> GetDescriptiveTableAsync(int? tenantId, string partitionKey)
+        {
+            foreach (var group in s_groups)
+            {
+                if (!group.PartitionKeys.Contains(partitionKey))
+                {
+                    continue;
+                }
+
+                // The key's own group decides; no other group's feature is checked.
+                return await IsOfferedAsync(tenantId, group.Feature) ? CreateTable(partitionKey) : null;
+            }
+
+            return null;
+        }
+
+        private async Task<bool> IsOfferedAsync(int? tenantId, string feature)
+        {
+            // A feature that no provider defines is refused before any tenant check is made.
+            if (_featureManager.GetOrNull(feature) == null)
+            {
+                return false;
+            }
+
+            // Host calls (no tenant id) skip the tenant check.
+            return !tenantId.HasValue || await _featureChecker.IsEnabledAsync(tenantId.Value, feature);
+        }
+
+        private NameValueDto CreateTable(string partitionKey)
+        {
+            return new NameValueDto(_localizationManager.GetString("Commons", "Descriptive." + partitionKey), partitionKey);
+        }
     }
 }
